The workspace sections can only be reached with the mouse or by tabbing to a button, which is slow for people who move between jobs, customers and stock all day. Please add keyboard shortcuts: Ctrl+1 to Ctrl+6 should open Dashboard, Jobs, Customers, Inventory, Quotes and Invoices in that order, from either the number row or the numeric keypad. They should work wherever focus sits in the workspace's window, behave exactly like clicking the section, and leave other key combinations alone, including AltGr. Once the workspace is no longer on screen, the shortcuts must stop responding.

The shell opens its sections through click handlers. OnDashboardClicked does nothing more than call NavigateToDashboard, and Jobs, Customers, Inventory, Quotes and Invoices have handlers of the same signature. The Loaded and Unloaded callbacks attach service events and run the calendar timer, but neither listens for a key. So the keyboard offers no direct way to a section, only focus movement to whatever control raises the click.

The simplest faithful design is to map a key to one of those existing handlers and call it. The detach part of the shell already calls OnJobsClicked and OnCustomersClicked with the shell as sender, so invoking them from code is an established use. Whatever a handler does about permissions or lazy view creation then applies equally to the shortcut, and I avoid a second copy of those rules. A section the user may not view should therefore stay closed; the handlers probably return early in that case, which is worth confirming.

The more important choice is where to listen. Subscribing to KeyDown on the shell itself looks natural, but key events start at the focused element and bubble upwards. If focus is on something in the window outside the shell, such as a title bar button, or on nothing at all, the shell never sees the key. I listen on the TopLevel instead, so the shortcuts work for the whole window. An editor or dialog in its own window has its own TopLevel and does not trigger a section change behind it.

Listening on the window brings a lifetime question, because the window outlives the shell: MainWindow creates a new WorkspaceShellView when it shows a workspace. A subscription that is never removed would keep an old shell alive and let it navigate unseen. The Loaded and Unloaded pair already solves this for the service events, so the key subscription belongs there too. I keep the TopLevel in a field, _shortcutRoot, because by the time Unloaded runs the shell may already be detached and TopLevel.GetTopLevel(this) could return null. Clearing the field afterwards lets the same shell attach to a different window later. In Loaded the subscription goes before the awaited dashboard refreshes, so the shortcuts do not wait for the server.

The modifier test has to be exact equality with KeyModifiers.Control, not a flag check. On many keyboard layouts AltGr arrives as Control plus Alt, and AltGr with a digit types a character such as a bracket or an at sign. With a flag check, someone typing an email address into a form could be thrown to another section. Equality also leaves Ctrl+Shift combinations free for other uses. On macOS this means the Control key, not Command, which matches the request as written.

Take Ctrl+4 pressed while a grid has focus. Today Loaded attaches nothing that reacts to it, so the shell does nothing. With the new handler, e.Key is Key.D4, the switch yields OnInventoryClicked, it runs with the shell as sender, and e.Handled becomes true. Key.NumPad4 takes the same arm. For AltGr+2, KeyModifiers is Control | Alt, the first test fails and the method returns with the event untouched. Ctrl+9 passes the modifier test but matches no arm, so open is null and Handled stays false for anyone else who wants the key.

I mark the event handled even when the chosen section turns out to be unavailable. The numbers are fixed rather than shifted to fit the user's permissions, so Ctrl+5 always means Quotes and never silently turns into something else for a person with fewer rights. An ordinary subscription also skips events that a control has already handled, so a focused control with its own Ctrl+digit command keeps priority. Whether the main window already binds one of these six combinations still has to be checked.

A test should host the shell in a window, send each of the six combinations from both digit rows, and assert the resulting section. It should also cover Ctrl+Alt+2 and Ctrl+9 leaving the section unchanged and the event unhandled, and a user without inventory access staying put on Ctrl+4. The last case worth pinning is lifetime: after the shell is removed from the window the keys do nothing, and after it is put back one press opens the section once.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using CyvaTia.UI.Avalonia.ImageCropper;
@@ -71,6 +72,9 @@
     private ServerEventsService _events;
     private readonly ConnectionAccessState _connectionAccess;
     private bool? _connectionReadOnly;
+    // The window whose key presses drive the section shortcuts. Kept because the shell may
+    // already be detached from it when Unloaded runs.
+    private TopLevel? _shortcutRoot;
 
     /// <summary>Raised when the signed‑in user chooses another organization.</summary>
     public event Action<Guid>? OrganizationSelectedRequested;
@@ -163,6 +167,13 @@
             // state before any later change is raised.
             OnConnectionAccessChanged(this, new PropertyChangedEventArgs(string.Empty));
             _calendarTimer.Start();
+            // Listens on the window, so the shortcuts work wherever focus is inside it.
+            _shortcutRoot = TopLevel.GetTopLevel(this);
+            if (_shortcutRoot != null)
+            {
+                _shortcutRoot.KeyDown += OnSectionShortcutKeyDown;
+            }
+
             // The three dashboard refreshes run one after another. Each starts only when the
             // previous one has completed.
             await _dashboardJobs.RefreshLiveAsync();
@@ -178,6 +189,11 @@
             // access did not change while unloaded.
             _connectionReadOnly = null;
             _calendarTimer.Stop();
+            if (_shortcutRoot != null)
+            {
+                _shortcutRoot.KeyDown -= OnSectionShortcutKeyDown;
+                _shortcutRoot = null;
+            }
         };
 
         // The first page is not recorded in history, so Back never leads to an empty state before
@@ -191,6 +207,37 @@
     /// Opens the dashboard home surface.
     /// </summary>
     private void OnDashboardClicked(object? sender, RoutedEventArgs e) => NavigateToDashboard();
+
+    /// <summary>
+    /// Opens a section with Ctrl+1 to Ctrl+6, exactly as clicking it would. The numbers are fixed,
+    /// so they mean the same section whatever the user may view.
+    /// </summary>
+    private void OnSectionShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Must be Ctrl alone: AltGr can arrive as Ctrl+Alt and has to keep typing characters.
+        if (e.KeyModifiers != KeyModifiers.Control)
+        {
+            return;
+        }
+
+        Action<object?, RoutedEventArgs>? open = e.Key switch
+        {
+            Key.D1 or Key.NumPad1 => OnDashboardClicked,
+            Key.D2 or Key.NumPad2 => OnJobsClicked,
+            Key.D3 or Key.NumPad3 => OnCustomersClicked,
+            Key.D4 or Key.NumPad4 => OnInventoryClicked,
+            Key.D5 or Key.NumPad5 => OnQuotesClicked,
+            Key.D6 or Key.NumPad6 => OnInvoicesClicked,
+            _ => null
+        };
+        if (open == null)
+        {
+            return;
+        }
+
+        open(this, e);
+        e.Handled = true;
+    }
 
     /// <summary>
     /// Selects a job queue from the dashboard count cards.
